The member button passes whatever icon and room level it is given straight to its theme template. An empty or whitespace-only icon or level text counts as a real value, and a negative room level is kept as it is, so the template can end up drawing an empty icon slot, a blank level badge or a level below zero. Blank icon and level texts should count as not set and read back as null, and a negative level should read back as 0. Every other value must come through unchanged, and nothing should throw.

The icon, the numeric level and the level text are each registered with only a name, a value type and the owner type. Nothing looks at a value between the binding or caller that supplies it and the template that consumes it. The defaults are therefore null for the two strings and 0 for the int, but any other string or int is stored as given, including ones that make no sense on a member button.

For the strings the trouble is that "nothing" has several spellings. A button whose sIcon was never set reads null, while one bound to a member record with an empty icon field reads an empty string, and a field holding only spaces reads those spaces. A template trigger that tests for null treats the last two as an icon that is present. I have not checked the template, but it probably either reserves room for an image or tries to turn the blank text into one. The level text has the same problem, with a blank badge as the likely result.

For the number, a level below zero has no sensible display. The property already has a natural value for a member without a level, namely its default of 0, so mapping negatives to that adds no new state for the template to learn. I do need to check that no style deliberately triggers on a negative iUserRoomLevel; that seems unlikely, but it is the one assumption here that rests on code elsewhere.

The obvious place to clean up would be the property setters, and it would be wrong. Bindings, styles and SetValue write to the dependency property directly and never pass through the CLR wrapper, so a check in the setter would miss exactly the route by which member data most likely arrives. A validation callback does see every write, but it can only reject: a direct assignment of -1 would throw an ArgumentException, and that is too harsh for a cosmetic button. A coerce callback runs on every route and can substitute a usable value, so I pass one in the property metadata.

The PropertyMetadata constructor that accepts a coerce callback also takes the default, so with it I have to repeat what each property has today: null for sIcon and sUserRoomLevel, and 0 for iUserRoomLevel. I also leave the property-changed argument null, because the class has nothing to do when a value changes. The two strings need the same rule, so they share one callback, CoerceBlankToNull; the level gets its own, CoerceUserRoomLevel.

With concrete values: setting sIcon to a single space today makes it read back as that space, and with the callback it reads back as null. Setting iUserRoomLevel to -1 reads -1 today and 0 afterwards, whereas 7 reads 7 both before and after. A level text such as "Lv 7" also comes back as it went in. I deliberately do not trim strings that have content, because padding around a real value is for the supplier to judge, and altering it would go beyond treating blanks as unset.

Coercion changes only the effective value. The property system keeps the supplied one as the base value, and a bound source object is not rewritten, so a member record with an empty icon stays as it is. One visible consequence is that moving from null to an empty string, or from -1 to -2, no longer changes the effective value. Code that sets a blank text and reads it back now gets null instead of the blank, which is the intended difference.

A test should create the button on an STA thread and pin down null, empty, whitespace and ordinary text for both strings, and -1, 0 and a positive number for the level. At least one case per rule should go through SetValue or a binding rather than the wrapper, since that route is the reason for choosing coercion. It is also worth asserting that an untouched button still reads null, 0 and null. The header comment gains a sentence on the rule, so that someone writing a template knows which values can reach it.

@@ -2,6 +2,8 @@
  * Member-list button built on FXTextButtonBase that exposes role type, icon and room level as
  * dependency properties for its theme template to bind to. The static constructor makes the
  * control look up the default style keyed by its own type instead of the base type's.
+ * Blank icon and level texts are coerced to null and negative room levels to 0, so the template
+ * never has to deal with them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +33,13 @@
         public static string MEMBER_ROLE_OWNER { get; set; } = "房主";
         public static string MEMBER_ROLE_ADMIN { get; set; } = "管理员";
 
+        /// <summary>
+        /// Empty or whitespace-only text counts as "no icon" and reads back as null, the default.
+        /// </summary>
         public static readonly DependencyProperty sIconProperty
             = DependencyProperty.Register("sIcon",
-                typeof(string), typeof(VMemberButton));
+                typeof(string), typeof(VMemberButton),
+                new PropertyMetadata(null, null, CoerceBlankToNull));
 
         public string sIcon
         {
@@ -41,18 +47,41 @@
             set { SetValue(sIconProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by the text properties. Text with any content is passed on untouched, without
+        /// trimming.
+        /// </summary>
+        private static object CoerceBlankToNull(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace((string)baseValue) ? null : baseValue;
+        }
+
+        /// <summary>
+        /// A negative level reads back as 0, the default.
+        /// </summary>
         public static readonly DependencyProperty iUserRoomLevelProperty
             = DependencyProperty.Register("iUserRoomLevel",
-                typeof(int), typeof(VMemberButton));
+                typeof(int), typeof(VMemberButton),
+                new PropertyMetadata(0, null, CoerceUserRoomLevel));
         public int iUserRoomLevel
         {
             get { return (int)GetValue(iUserRoomLevelProperty); }
             set { SetValue(iUserRoomLevelProperty, value); }
         }
 
+        private static object CoerceUserRoomLevel(DependencyObject d, object baseValue)
+        {
+            return (int)baseValue < 0 ? 0 : baseValue;
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text counts as "no level text" and reads back as null, the
+        /// default.
+        /// </summary>
         public static readonly DependencyProperty sUserRoomLevelProperty
             = DependencyProperty.Register("sUserRoomLevel",
-                typeof(string), typeof(VMemberButton));
+                typeof(string), typeof(VMemberButton),
+                new PropertyMetadata(null, null, CoerceBlankToNull));
 
         public string sUserRoomLevel
         {
